The service that deletes a client's objects can only be created from a loaded client object and a live script state, although all it takes from them is four identifiers. Code that knows only the numbers, such as a cleanup routine working from a list of client IDs, has to load or fake both objects first. Let callers also create the service directly from the client number, the operation ID, the historical operation ID and the document ID, where the document ID may be null. Creating it from a client and a script state must behave exactly as today.

The existing constructor takes an INatural and an IScriptState and stores both. Everything sent afterwards is a number read out of them: the client getter returns Client.ID, and the other three return ScriptState.OPID, ScriptState.PHID and ScriptState.SEID. The dependency is therefore much wider than the need. A caller holding just the numbers has no way in, short of loading a client and obtaining or imitating a script state whose other members are never touched here.

The natural answer is a second constructor that accepts the four values as they are. I take them with the types the getters already deal in: decimal for the client and the operation, int for the historical operation, since the comment there says that one is bound as an int, and a nullable decimal for the document. Only the document is optional, because only its comment says the ID may be null. The other three are plain value types in the signature, so a caller cannot forget one without the compiler objecting.

The existing constructor could instead copy the numbers immediately, leaving both routes with the same four stored values. That would be tidier, but it changes when the script state is read. Today the operation IDs are taken from it only when parameters are bound, and the comment in the operation getter says so explicitly. If a script receives its operation ID between creation and execution, an early copy would send the old number. ClientViewModel creates the service from its Client and provider.ScriptState, and I do not want to alter the moment at which its values are picked up.

So the directly given numbers live beside the two objects, and each getter prefers the given number and otherwise goes to the object as before. The choice must not be made by testing whether Client or ScriptState is null. Someone who passes a null script state to the existing constructor gets a NullReferenceException when the operation ID is read. With a null test on the object, the same mistake would quietly fall through to an unset number and could send an operation ID of 0 to a deletion procedure. Keeping the given values nullable and asking whether they were supplied preserves the failure.

For the client, the operation and the historical operation, the null-coalescing operator expresses this precisely: the right side is evaluated only when no number was given, so the objects are untouched on the new route and read at the same late moment on the old one. The document ID cannot use it. Null is a legitimate value there, and a coalescing read would go on to ScriptState.SEID, which fails on the new route because there is no script state. That getter has to decide by whether an operation ID was given, which the new constructor always sets and the existing one never does.

Take client 1500, operation 700, historical operation 3 and no document. At present there is no constructor to pass these to. Afterwards the getters return 1500, 700, 3 and null, without any client or script state existing. Take next a client whose ID is 1500 and a script state with OPID 700, PHID 3 and SEID 42. Both before and after, the getters return 1500, 700, 3 and 42, because none of the given values is set and each read goes to the same member as today.

Zero deserves a thought as well. If a caller gives 0 as an operation ID, the nullable holds a value and 0 is sent. I do not treat it as missing, since that would lead back to a script state that is not there. Whether 0 means anything is for the procedure to judge, as it already is when a script state supplies it.

The holders for the given values should carry RNonServiceProperty, the marker this code base has for properties that are not parameters. The adapter probably discovers parameters by reflection, so an unmarked helper property might be mistaken for one; I should check that nullable types make no difference there. The remark that the script state must be set also stops being true for every instance and has to be reworded, while its point about late reading stays.

A test should pin the values bound on both routes. The important cases are a null document ID on the numeric route, which must arrive as null without an exception, and a script state whose operation ID changes after the service is created, which must still yield the later value. A third should confirm that a null script state passed to the existing constructor still fails when the operation ID is read, and does not turn into 0. The two constructors differ in their number of arguments, so existing calls cannot become ambiguous.

@@ -21,6 +21,45 @@
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса по номерам, без объекта клиента и состояния скрипта.
+        /// </summary>
+        /// <param name="clientID">Системный номер клиента, объекты которого удаляются</param>
+        /// <param name="opid">ID операции, в рамках которой осуществляется действие</param>
+        /// <param name="phid">ID исторической операции, в рамках которой осуществляется действие</param>
+        /// <param name="seid">ID документа, на базе которого выполняется операция, или null</param>
+        public ClientObjectsDeleteService(decimal clientID, decimal opid, int phid, decimal? seid)
+        {
+            GivenClientID = clientID;
+            GivenOPID = opid;
+            GivenPHID = phid;
+            GivenSEID = seid;
+        }
+
+        /// <summary>
+        /// Явно заданный системный номер клиента
+        /// </summary>
+        [RNonServiceProperty]
+        private decimal? GivenClientID { get; set; }
+
+        /// <summary>
+        /// Явно заданный ID операции
+        /// </summary>
+        [RNonServiceProperty]
+        private decimal? GivenOPID { get; set; }
+
+        /// <summary>
+        /// Явно заданный ID исторической операции
+        /// </summary>
+        [RNonServiceProperty]
+        private int? GivenPHID { get; set; }
+
+        /// <summary>
+        /// Явно заданный ID документа; null означает, что документа нет
+        /// </summary>
+        [RNonServiceProperty]
+        private decimal? GivenSEID { get; set; }
+
+        /// <summary>
         /// Клиент, для которого проверяется возможность проведения операции
         /// </summary>
         [RNonServiceProperty]
@@ -40,7 +79,8 @@
         {
             get
             {
-                return Client.ID;
+                // Without a given number the client object is required.
+                return GivenClientID ?? Client.ID;
             }
         }
 
@@ -52,9 +92,9 @@
         {
             get
             {
-                // ScriptState must be set; the operation IDs are read from it only when the
-                // parameters are bound.
-                return ScriptState.OPID;
+                // Without given IDs ScriptState must be set; the operation IDs are read from it
+                // only when the parameters are bound.
+                return GivenOPID ?? ScriptState.OPID;
             }
         }
 
@@ -67,7 +107,7 @@
             get
             {
                 // Unlike the other IDs this one is bound as an int.
-                return ScriptState.PHID;
+                return GivenPHID ?? ScriptState.PHID;
             }
         }
 
@@ -79,7 +119,13 @@
         {
             get
             {
-                // The document ID may be null and is passed on as it is.
+                // The document ID may be null and is passed on as it is, so the presence of
+                // given IDs is recognised by the operation ID.
+                if (GivenOPID.HasValue)
+                {
+                    return GivenSEID;
+                }
+
                 return ScriptState.SEID;
             }
         }
